The camera test repeats the same steps for each stage it checks. Pressing P and checking the time scale is written out twice. Moving the player and checking that the camera stays put is written out once for pause and once for game over, and the two are checked differently: the pause case only compares against 14.5 to two decimals. I want each step written once, and both stops held to the same strict standard.

The first test walks through three stages. The camera settles ahead of the player, pause is toggled twice with P, and the camera is checked to hold still twice. The toggling is the same three statements twice: press P, run one frame, assert `Time.timeScale`, differing only in the expected scale. The holding checks follow the same steps. Move the player to a new x with y 0, run one second, look at the camera. Yet they are written differently. After `Session.Hit` the test records `view.position.x` beforehand and demands exact equality. After `PauseGame` it records nothing and only checks `Assert.Equal(14.5f, view.position.x, 2)`.

That second form is weaker than the comment above it claims. The comment says the camera holds while paused, but two-decimal precision against 14.5 would accept a camera that keeps easing a little during pause. For example, it could drift from 14.498 to 14.503 and pass. The game-over form would reject any movement at all.

I will pull the two repeated steps into private static helpers at the bottom of the class. The first presses P, runs a frame and asserts the expected `Time.timeScale`. The second takes the player, the camera transform and a target player x. It records the camera's x, moves the player to that x at y 0, runs one second, and asserts the camera x is unchanged. Both stop checks then use the second helper, so pause gets the exact-hold check that game over already has. I keep the existing `Assert.Equal(14.5f, view.position.x, 2)` right after the paused hold, so no check is dropped. The test still pins the camera near 14.5 and now also pins it as frozen.

I considered one helper covering the whole pause/resume/hit sequence. That would hide the order of `PauseGame`, `ResumeGame` and `Session.Hit`, which is the point of the test, so only the repeated mechanics move. The helpers take what they need as parameters and keep no state of their own. That suits xUnit, which builds a fresh instance per test.

Some behaviour has to be traced. The paused stage used to move the player first and assert afterwards. Now the camera's x is read after `PauseGame` and before the move, and it is compared after one second. If the camera eased slightly during the two P-press frames, the recorded value already includes that, so the strict check is fair. The game-over stage stays as it was: x is read after `Session.Hit`, the player moves to 40, one second runs, and equality is asserted. The timeScale assertions keep their values, 0 after the first press and 1 after the second.

@@ -25,25 +25,17 @@
 		Assert.Equal(y, view.position.y);
 
 		// Pressing P toggles pause, seen as timeScale going to 0 and then back to 1.
-		Input.PressKey(KeyCode.P);
-		Host.Run(Host.Frame);
-		Assert.Equal(0f, Time.timeScale);
-		Input.PressKey(KeyCode.P);
-		Host.Run(Host.Frame);
-		Assert.Equal(1f, Time.timeScale);
+		PressPause(0f);
+		PressPause(1f);
 
+		// While paused, the camera holds exactly, still at 14.5, even though the player moves to
+		// 20; after the obstacle hit it holds as well when the player moves to 40.
 		GameManager.Instance.PauseGame();
-		player.transform.position = new Vector3(20f, 0f, 0f);
-		Host.Run(1f);
-		// While paused, the camera holds at 14.5 even though the player moved to 20; after the
-		// obstacle hit it holds as well.
+		AssertCameraHolds(player, view, 20f);
 		Assert.Equal(14.5f, view.position.x, 2);
 		GameManager.Instance.ResumeGame();
 		Session.Hit(player, Session.Spawner.obstacle1);
-		float x = view.position.x;
-		player.transform.position = new Vector3(40f, 0f, 0f);
-		Host.Run(1f);
-		Assert.Equal(x, view.position.x);
+		AssertCameraHolds(player, view, 40f);
 	}
 
 	[Fact]
@@ -93,4 +85,21 @@
 		Assert.Equal(3, score.sortingOrder);
 		Assert.Equal(3, body.sortingOrder);
 	}
+
+	// Presses P, runs one frame and checks the timeScale that follows.
+	static void PressPause(float expectedScale)
+	{
+		Input.PressKey(KeyCode.P);
+		Host.Run(Host.Frame);
+		Assert.Equal(expectedScale, Time.timeScale);
+	}
+
+	// Moves the player to x playerX and runs a second; the camera must not move at all.
+	static void AssertCameraHolds(GameObject player, Transform view, float playerX)
+	{
+		float x = view.position.x;
+		player.transform.position = new Vector3(playerX, 0f, 0f);
+		Host.Run(1f);
+		Assert.Equal(x, view.position.x);
+	}
 }
